Cancelling subscriptions from the checked tree nodes leaves subscriptions behind. If I check an external domain, or a device that has sub-devices, and cancel, only the checked node's own entry goes to the server. Any descendants that were subscribed on their own stay subscribed, both on the server and in the on-screen status. Clicking the same node's toggle does cancel the subscribed descendants too, so the two ways of cancelling disagree. Batch cancel should remove everything the single-item cancel removes, without sending any code twice. It should also share the subscribe screen's notion of which nodes are chosen.

There are four ways to change subscriptions on this screen. SubscribeItem toggles one clicked node, and SubscribeChildren subscribes a node's direct children. Subscribe and CancelSubscribe act on the checked nodes. When SubscribeItem finds that the clicked node is already subscribed, it calls SystemUtils.GetChilrenRecursion on item.Children with the predicate IsSubscribed(p, SubscribeDict). It turns every descendant found that way into a CatalogSubscribeEntity, flags the whole list IsCancel, and saves it in one call. After a successful save it removes all of those codes from SubscribeDict.

CancelSubscribe does none of that. Its walk over RootDataSource turns a fully checked domain into a single entry keyed by GetLocalCode. For any other domain, RecursionAction visits the device children and adds each device whose IsChecked is true. The predicate passed to RecursionAction is false exactly for checked nodes, so the walk very probably does not go beneath a checked device. Subscribed descendants of a checked domain or a checked device therefore never reach the request. They stay subscribed on the server and stay in SubscribeDict.

This matters because the status converter treats a node as subscribed when either IsSubscribed or IsParentSubscribed holds for it. Take a domain with Code "D1" under login domain "L0" and a device "CAM1" beneath it, with SubscribeDict holding "D1#L0" and "CAM1". If I check D1 and cancel, the request today carries only "D1#L0", and afterwards the set is {"CAM1"}. CAM1 still shows as subscribed and the server still has it. Clicking D1's toggle instead sends both "D1#L0" and "CAM1" and leaves the set empty. The same screen gives two results for the same intent.

The fix is that every checked node in a batch cancel also brings along its subscribed descendants, found exactly as SubscribeItem finds them. For the example, the batch request becomes "D1#L0" followed by "CAM1", and SubscribeDict ends up empty, matching the toggle. A checked device "A" with a subscribed child "B" gives "A" and "B" instead of only "A".

I want one definition of "subscribed descendants" rather than a second copy of the GetChilrenRecursion call. So I pull it into a helper that appends cancellation entries for the descendants of a node. SubscribeItem and CancelSubscribe both call it. A second small helper queues a single cancellation, with Direct set to RESOURCE, IsCancel set and no times. That is the shape CancelSubscribe already sends and the shape SubscribeItem already uses for descendants.

Duplicates are a new concern once descendants are added. The helper that queues an entry therefore takes a HashSet of codes already queued and skips a code it has seen. In CancelSubscribe the set starts empty. In SubscribeItem it starts with the clicked node's own code, so the clicked node is never repeated.

The clicked node in SubscribeItem keeps its existing entry with empty StartTime and EndTime. Only the descendant part moves to the helper, whose entries carry the same fields as before, so the single-item request is unchanged.

The walk that decides which nodes are chosen is duplicated word for word between Subscribe and CancelSubscribe. Once cancel builds its entries differently, those two copies would drift. I move the walk into one method that returns the chosen nodes in tree order: a fully checked domain as a whole, otherwise the checked devices beneath it, using the same RecursionAction arguments. Subscribe then turns each node into an entry. A domain gets empty times, as today, and a device gets its own StartTime and EndTime, as today. The order of the list is the order the old loop produced, because the same calls run in the same sequence.

One detail must survive this. For devices, both batch paths send p.Entity.DeviceCode, while GetLocalCode and SubscribeItem use shareDev.Code. Those are probably the same value, but I must not change what either batch request sends. So I add a small static method for "the code a batch request sends for this node". It gives the entity's DeviceCode for a shared device and defers to GetLocalCode for anything else, which for a checked domain is "code#loginDomain" as before. Descendants keep GetLocalCode, exactly as SubscribeItem keys them.

I considered filtering the checked nodes so that only those already in SubscribeDict are cancelled. I decided against it. LoadSubscribeDict logs and skips a domain whose query fails, so the set can be incomplete. Filtering would then silently refuse to cancel something the user asked to cancel. Today a checked node is always sent, and it still will be; the change only adds the subscribed descendants.

For edge cases, a node whose Children is null adds no descendants; the helper returns early instead of handing null to GetChilrenRecursion. The device child selector in the walk already treats null children as a leaf, so this is consistent with it. An empty selection still yields an empty list, and the existing "PleaseData" hint fires with no request made. After a successful save, the existing list.ForEach(RemoveSubscribe) removes the descendants from SubscribeDict as well, and the change notification follows. On an IVSException nothing is removed, as before.

Subscribe's behaviour must stay exactly as it is: the same entries, times and order, and the same success message. The only difference there is that its node collection now comes from the shared walk. I also update the class header and the CancelSubscribe summary, which describe the cancel path and would otherwise be incomplete.

A test should cover both ends. After subscribing a domain and a device beneath it, checking the domain and cancelling must leave SubscribeDict empty, and the converter must no longer report the device. Cancelling a checked device with a subscribed child must remove both codes. The single-item path should still pass the existing toggle test for the domain containing "1#3402000000". A subscribe test should confirm that a checked device still sends its stored StartTime and EndTime.

@@ -4,7 +4,8 @@
  * DevShareOutBusiness. When the tree reports it has loaded, the subscribed set is rebuilt from the
  * server one external domain at a time, and the tree's roots are then published to RootDataSource
  * between the BeginDataUpdate and EndDataUpdate events. The subscribe and cancel paths build lists
- * of CatalogSubscribeEntity from checked or clicked nodes and save them. Only after a successful
+ * of CatalogSubscribeEntity from checked or clicked nodes and save them; every cancellation, single
+ * or batch, also carries the subscribed descendants of the nodes it cancels. Only after a successful
  * save do they add or remove the same codes in SubscribeDict and raise a change notification for
  * it. GetLocalCode is the shared key: device nodes use their Code, and external-domain nodes use
  * "code#loginDomain".
@@ -293,14 +294,11 @@
                 try
                 {
 
-                    var childList = SystemUtils.GetChilrenRecursion(item.Children, p => p.Children,
-                                                                    p => IsSubscribed(p, SubscribeDict));
-                    // Descendant entries carry no times, since the whole list is a cancellation.
-                    list.AddRange(childList.Select(p => new CatalogSubscribeEntity
-                        {
-                            LocalDevCode = GetLocalCode(p),
-                            Direct = DirectEnum.RESOURCE
-                        }));
+                    // The clicked node keeps its entry with empty times. Its subscribed
+                    // descendants follow through the same helper the batch cancel uses, so both
+                    // paths send the same set, each code once; they carry no times.
+                    var codes = new HashSet<string> { catalog.LocalDevCode };
+                    AddSubscribedDescendants(list, codes, item);
                     // Every entry, the clicked node included, is flagged IsCancel so that one save
                     // call removes all of them.
                     list.ForEach(p => p.IsCancel = true);
@@ -395,49 +393,57 @@
         }
 
         /// <summary>
-        /// 订阅
-        /// </summary>
-        private void Subscribe()
-        {
-            // Walks each external-domain root. A domain whose IsChecked is not true is searched
-            // for checked devices instead of being sent whole.
-            var list = new List<CatalogSubscribeEntity>();
-            // A fully checked domain is sent as a single entry keyed by its local code
-            // ("code#loginDomain", as GetLocalCode builds it), and its children are skipped.
+        /// Collects the nodes chosen for a batch subscribe or cancel, in tree order. A fully
+        /// checked external domain is taken whole and its children are skipped; under any other
+        /// domain the checked shared devices are taken.
+        /// </summary>
+        private List<TreeItemBase> GetCheckedItems()
+        {
+            var items = new List<TreeItemBase>();
             foreach (var domainItem in RootDataSource.OfType<ExDomainTreeItemViewModel>())
             {
                 if (domainItem.IsChecked == true)
                 {
-                    var catalog = new CatalogSubscribeEntity
-                    {
-                        LocalDevCode = GetLocalCode(domainItem),
-                        Direct = DirectEnum.RESOURCE,
-                        StartTime = string.Empty,
-                        EndTime = string.Empty
-                    };
-                    list.Add(catalog);
+                    items.Add(domainItem);
                     continue;
                 }
                 // RecursionAction receives the device children, a child selector that yields null
                 // for a node without children, and a predicate that is false exactly for checked
-                // nodes. The action adds only nodes whose IsChecked is true, using the entity's
-                // DeviceCode and the node's stored times.
+                // nodes. The action keeps only nodes whose IsChecked is true.
                 SystemUtils.RecursionAction(domainItem.Children.OfType<ShareDevTreeItemViewModel>(),
                     p => p.Children == null ? null : p.Children.OfType<ShareDevTreeItemViewModel>(), p => p.IsChecked != true,
                     p =>
                     {
                         if (p.IsChecked == true)
                         {
-                            var shareDev = new CatalogSubscribeEntity
-                            {
-                                LocalDevCode = p.Entity.DeviceCode,
-                                Direct = DirectEnum.RESOURCE,
-                                StartTime = p.StartTime,
-                                EndTime = p.EndTime,
-                            };
-                            list.Add(shareDev);
+                            items.Add(p);
                         }
                     });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 订阅
+        /// </summary>
+        private void Subscribe()
+        {
+            // The chosen nodes come from the walk shared with CancelSubscribe. A fully checked
+            // domain is sent as a single entry keyed by its local code ("code#loginDomain", as
+            // GetLocalCode builds it) with empty times; a checked device is sent under its
+            // entity's DeviceCode with the node's stored times.
+            var list = new List<CatalogSubscribeEntity>();
+            foreach (var item in GetCheckedItems())
+            {
+                var shareDev = item as ShareDevTreeItemViewModel;
+                var catalog = new CatalogSubscribeEntity
+                {
+                    LocalDevCode = GetRequestCode(item),
+                    Direct = DirectEnum.RESOURCE,
+                    StartTime = shareDev != null ? shareDev.StartTime : string.Empty,
+                    EndTime = shareDev != null ? shareDev.EndTime : string.Empty
+                };
+                list.Add(catalog);
             }
 
             // When nothing is checked anywhere, a hint is shown and no request is made.
@@ -498,41 +504,21 @@
 
         /// <summary>
         /// Mirrors Subscribe, but the entries are flagged IsCancel and no times are set. A checked
-        /// domain is likewise sent once under its local code.
+        /// domain is likewise sent once under its local code. Each checked node is followed by its
+        /// subscribed descendants, as in the single-item cancel, and no code is sent twice.
         /// </summary>
         private void CancelSubscribe()
         {
             var list = new List<CatalogSubscribeEntity>();
-            // Uses the same tree walk as Subscribe, so a node chosen in both yields the same
-            // LocalDevCode.
-            foreach (var domainItem in RootDataSource.OfType<ExDomainTreeItemViewModel>())
-            {
-                if (domainItem.IsChecked == true)
-                {
-                    var catalog = new CatalogSubscribeEntity
-                    {
-                        LocalDevCode = GetLocalCode(domainItem),
-                        Direct = DirectEnum.RESOURCE,
-                        IsCancel = true
-                    };
-                    list.Add(catalog);
-                    continue;
-                }
-                SystemUtils.RecursionAction(domainItem.Children.OfType<ShareDevTreeItemViewModel>(),
-                    p => p.Children == null ? null : p.Children.OfType<ShareDevTreeItemViewModel>(), p => p.IsChecked != true,
-                    p =>
-                    {
-                        if (p.IsChecked == true)
-                        {
-                            var shareDev = new CatalogSubscribeEntity
-                            {
-                                LocalDevCode = p.Entity.DeviceCode,
-                                Direct = DirectEnum.RESOURCE,
-                                IsCancel = true
-                            };
-                            list.Add(shareDev);
-                        }
-                    });
+            // Codes already queued; a code reached more than once is sent only the first time.
+            var codes = new HashSet<string>();
+            // Uses the same walk as Subscribe, so a node chosen in both yields the same
+            // LocalDevCode. Each checked node also takes its subscribed descendants with it, so a
+            // cancelled domain or device leaves no subscription behind underneath it.
+            foreach (var item in GetCheckedItems())
+            {
+                AddCancelEntry(list, codes, GetRequestCode(item));
+                AddSubscribedDescendants(list, codes, item);
             }
 
             if (list.Count == 0)
@@ -562,6 +548,42 @@
         }
 
         /// <summary>
+        /// Queues a cancellation without times for localCode unless that code is already queued.
+        /// </summary>
+        private static void AddCancelEntry(List<CatalogSubscribeEntity> list, HashSet<string> codes, string localCode)
+        {
+            if (!codes.Add(localCode))
+            {
+                return;
+            }
+            list.Add(new CatalogSubscribeEntity
+            {
+                LocalDevCode = localCode,
+                Direct = DirectEnum.RESOURCE,
+                IsCancel = true
+            });
+        }
+
+        /// <summary>
+        /// Queues a cancellation for every descendant of item that GetChilrenRecursion reports as
+        /// subscribed in SubscribeDict, keyed by GetLocalCode. A node without children adds
+        /// nothing.
+        /// </summary>
+        private void AddSubscribedDescendants(List<CatalogSubscribeEntity> list, HashSet<string> codes, TreeItemBase item)
+        {
+            if (item.Children == null)
+            {
+                return;
+            }
+            var childList = SystemUtils.GetChilrenRecursion(item.Children, p => p.Children,
+                                                            p => IsSubscribed(p, SubscribeDict));
+            foreach (var child in childList)
+            {
+                AddCancelEntry(list, codes, GetLocalCode(child));
+            }
+        }
+
+        /// <summary>
         /// Removing an absent code is a no-op.
         /// </summary>
         private void RemoveSubscribe(string localCode)
@@ -611,6 +633,20 @@
                 return string.Format("{0}#{1}", exDomain.Code, SingletonObj.LoginDomainCode);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The code a batch subscribe or cancel sends for a chosen node: a shared device sends its
+        /// entity's DeviceCode, and any other node sends its local code from GetLocalCode.
+        /// </summary>
+        private static string GetRequestCode(TreeItemBase item)
+        {
+            var shareDev = item as ShareDevTreeItemViewModel;
+            if (shareDev != null)
+            {
+                return shareDev.Entity.DeviceCode;
+            }
+            return GetLocalCode(item);
         }
 
         /// <summary>
